The on-demand workflow list returns every workflow definition flagged as on demand, whatever entity it is written for and whether it is activated or still a draft. Someone picking a workflow for an account therefore also sees contact workflows and drafts that cannot be started.

Let callers narrow the list with two optional inputs, PrimaryEntity (an entity logical name, in any letter case) and ActivatedOnly (true/false or 1/0). They should work alone or together. An unreadable ActivatedOnly value should be rejected before CRM is contacted. When neither input is declared or filled in, the list must stay as it is today.

The workflow list is built from a query with two conditions: type equal to 1, which the comment calls Definition, and ondemand equal to true. The result goes straight from RetrieveMultiple into rows. Nothing in those conditions looks at which entity a workflow belongs to, or at its state. The summary says as much: it promises the id and name of every definition that can be run on demand.

That promise is wider than most uses of the list. The comment above the ondemand condition gives the intent, that only workflows which can be started from here should be listed. But a CRM workflow is bound to one primary entity, and a definition that is still a draft cannot be started at all. So the list offers choices that fail later, at the point where someone tries to run them, and the caller gets only an id and a name, so it has little to sort them out with.

Take three on-demand definitions: an activated one for account, an activated one for contact, and a draft for account. Today all three meet both conditions, so all three come back. With PrimaryEntity set to "account" the new condition on primaryentity leaves the two account workflows. With ActivatedOnly set to "true" as well, the condition on statecode leaves just the activated account one. With only ActivatedOnly set, the account and contact ones that are activated remain.

I want the narrowing to happen in the query rather than in the loop that fills the rows. The query already carries its criteria as a FilterExpression, and conditions in it are combined with And by default, so each option is one more AddCondition call beside the two that exist. Filtering afterwards would fetch definitions only to throw them away. It would also be applied to whatever a single RetrieveMultiple call hands back, which is a worse base on a large installation.

Another route is to return the entity name and state as extra columns and let the caller filter. I decide against it because it changes the shape of the result table for everybody, and the columns probably have to match what the service object declares. Optional inputs leave the output alone, which is the safer way to add this to a service that existing forms and processes may already bind to.

Making the activated filter unconditional is tempting, since a draft is never startable. But it would silently shrink a list that callers get today, and someone may be using it to look up drafts by name. An option that defaults to off keeps that use intact. The entity filter has to be optional anyway, because there is no sensible default entity.

Reading the inputs needs some care. The required parameters are read as Properties[name].Value.ToString(), which suits values that must be there. For an optional one, a service object described before this feature has no such property, and I don't want to lean on what the indexer does with an unknown name. So a small helper, GetOptionalText, goes through the properties and compares names. It returns null when the property is absent, when its value is null, or when the text is blank after trimming. All of those mean the same thing here: no filter.

The entity name needs one more step. CRM logical names are lower case, while people tend to type "Account". After trimming and ToLowerInvariant, the input " Account " becomes "account" in the condition. I do not check that the entity exists. A misspelt name goes to CRM as it is, and whether that yields an empty list or a fault is something to confirm against a server; either seems acceptable, since neither gives a misleading full list.

The flag is stricter. GetOptionalFlag accepts what bool.TryParse accepts, so "true", "True" and "false" all work, and it also takes "1" and "0", because yes/no values may well arrive as digits. Missing or blank text gives false. Anything else, such as "yes", throws an ArgumentException saying that the value 'yes' of ActivatedOnly is not a valid yes/no value. Treating it as false would hand back drafts to a caller who has just asked not to see them, with no sign of the mistake.

Both inputs are read right after the local declarations and ahead of the try block, where the user details are still to be resolved. A bad flag therefore fails before there is any impersonation lookup or CRM service involved. That also keeps the block that talks to CRM free of parsing, and the two locals, primaryEntity and activatedOnly, are all it needs from the inputs.

The default path matters most for compatibility. With neither input supplied, primaryEntity is null and activatedOnly is false, both new if statements are skipped, and the criteria hold the same two conditions as now. The retrieval that follows is the same call on the same query. I leave ordering and paging alone too: they are separate questions, and touching them could change results for callers who never asked for a filter.

The summary has to change with the behaviour, since "every workflow definition" is no longer true once a filter is given. I reword it and put the two inputs in a remarks section, including the early failure for a bad flag. The input names and the activated state value become constants at the top of the class. The state number deserves a name, because a bare 1 next to the existing type value of 1 would be easy to misread.

One piece lies outside this class. For a designer to offer the inputs, the description of the service object's list method probably has to declare PrimaryEntity as text and ActivatedOnly as a yes/no property. That still has to be checked and done where the description is built. Until then the helper finds neither name and the list behaves as it does now, so this part can safely go in first.

Tests should pin down the criteria for each combination: no inputs gives two conditions, each input alone gives three, both together give four. Beyond that, they should cover a blank PrimaryEntity behaving as absent, " Account " being sent as "account", "1" and "true" having the same effect, "0" and "false" leaving drafts in, and "yes" throwing before any service is requested. Against a real CRM, one check with a draft and an activated workflow on the same entity would confirm that statecode 1 is the state we mean.

@@ -11,6 +11,14 @@
 {
 	class Workflow
 	{
+		// Optional inputs of the workflow list. A service object that does not declare them, or
+		// leaves them empty, gets the list without that filter.
+		private const string PrimaryEntityProperty = "PrimaryEntity";
+		private const string ActivatedOnlyProperty = "ActivatedOnly";
+
+		// The statecode of an activated workflow definition; a draft has statecode 0.
+		private const int ActivatedState = 1;
+
 		private Configuration _config;
 
 		internal Workflow(Configuration config)
@@ -83,9 +91,15 @@
 		}
 
 		/// <summary>
-		/// Returns the id and name of every workflow definition that can be run on demand. The
+		/// Returns the id and name of the workflow definitions that can be run on demand. The
 		/// lookup follows the same impersonation rules as starting a workflow.
 		/// </summary>
+		/// <remarks>
+		/// Two optional inputs narrow the list, alone or together. PrimaryEntity is the logical
+		/// name of an entity and keeps only the workflows written for it. ActivatedOnly leaves
+		/// out the drafts. Without them every on-demand definition is returned. An ActivatedOnly
+		/// value that is not a yes/no value throws before any CRM call.
+		/// </remarks>
 		internal DataTable ExecuteGetCRMWorkflows(ServiceInstance serviceInstance, ServiceObject serviceObject)
 		{
 			//Get Method Parameters
@@ -93,6 +107,11 @@
 			string orgName = serviceObject.Properties["OrganizationName"].Value.ToString();
 			DataTable res = null;
 			IOrganizationService service = null;
+
+			//Get the optional filters. A bad value throws here, before any CRM call.
+			string primaryEntity = GetOptionalText(serviceObject, PrimaryEntityProperty);
+			bool activatedOnly = GetOptionalFlag(serviceObject, ActivatedOnlyProperty);
+
 			try
 			{
 				string user = null, domain = null, password = null;
@@ -132,6 +151,19 @@
 				// from here.
 				query.Criteria.AddCondition("ondemand", ConditionOperator.Equal, true);
 
+				// Optional - only workflows written for one entity.
+				if (primaryEntity != null)
+				{
+					// Logical names are lower case in CRM.
+					query.Criteria.AddCondition("primaryentity", ConditionOperator.Equal, primaryEntity.ToLowerInvariant());
+				}
+
+				// Optional - leave out drafts, which cannot be started.
+				if (activatedOnly)
+				{
+					query.Criteria.AddCondition("statecode", ConditionOperator.Equal, ActivatedState);
+				}
+
 				var wfEnts = service.RetrieveMultiple(query).Entities;
 
 				foreach (var wfEnt in wfEnts)
@@ -154,5 +186,56 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the trimmed text of an optional input, or null when the service object does not
+		/// declare the property or the property has no value.
+		/// </summary>
+		private static string GetOptionalText(ServiceObject serviceObject, string propertyName)
+		{
+			foreach (Property property in serviceObject.Properties)
+			{
+				if (property.Name != propertyName)
+				{
+					continue;
+				}
+
+				if (property.Value == null)
+				{
+					return null;
+				}
+
+				string text = property.Value.ToString().Trim();
+				return text.Length == 0 ? null : text;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an optional yes/no input. A missing or empty value counts as no; a value that is
+		/// neither true/false nor 1/0 throws.
+		/// </summary>
+		private static bool GetOptionalFlag(ServiceObject serviceObject, string propertyName)
+		{
+			string text = GetOptionalText(serviceObject, propertyName);
+			if (text == null || text == "0")
+			{
+				return false;
+			}
+
+			if (text == "1")
+			{
+				return true;
+			}
+
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				throw new ArgumentException("The value '" + text + "' of " + propertyName + " is not a valid yes/no value.");
+			}
+
+			return flag;
+		}
 	}
 }
